The boss health bar does more per-frame work than it needs. At zero health, every frame looks up the animation component of each block again, up to twice per block, for as long as the boss object stays around. The main camera is fetched twice per visible frame, a hidden bar is moved to the same far position every frame, and each health change creates garbage while choosing colors and walks blocks it does not touch. Make this path cheap. The bar must show, hide, recolor and drop blocks exactly as it does today, including when blocks are swapped at runtime.

The cost sits in LateUpdate and what it reaches. When health is zero or below, asBossState depends on isPlayingAnim, and that property walks healthBlocks calling GetComponent<Animation>() once for the null check and again for isPlaying. While a clip runs, the walk stops at the first playing block. Once the last clip ends, nothing stops it early, so the most expensive form of the check runs on every frame in which there is nothing left to show.

With ten blocks that each have an Animation and none playing, the present getter makes twenty component lookups in a frame only to answer false. If the lookups are remembered, the same frame makes none: it reads ten stored references and asks each whether it is playing. The answer is the same, because isPlaying is still read live and only the route to the component changes.

The obvious way to remember them is to fill an array in Start, but I do not want that. An empty slot in healthBlocks fails today only when something touches that block, and an eager fill would move the failure into startup. It would also freeze the set of blocks at that moment, while the list can probably be altered by other code. Looking each one up on first use avoids both problems.

So I keep two lists parallel to healthBlocks: the widget last seen in each slot, and its Animation. getBlockAnimation(index) returns the stored component when the slot still holds the same widget and the component is still alive. Otherwise it asks the widget again. A longer healthBlocks list just grows the two stores, and a shorter one leaves unused tail entries that are checked against the widget if the slot comes back into use.

The null test on the stored Animation uses Unity's own equality, so a destroyed component counts as missing and is fetched again. A block that has no Animation is also asked again each time, which costs one lookup instead of none. I accept that, since it means a component added later is still found, as it is today. The widget comparison can be a plain reference check, because it only needs to know whether the slot holds the same object.

The order of the two writes inside the helper matters. If the widget were recorded first and the lookup then threw because the slot is empty, the slot would pair a null widget with the previous block's live Animation, and the next call would return it as valid. Storing the component first and the widget second means a failed lookup leaves the old pairing intact, so the next call sees a mismatch and fails again in the same way.

A dictionary keyed by widget would also work, but it hashes on every read and keeps entries for widgets that have left the list. UpdateHealthBlocks already goes by index, so parallel lists fit better. The getter becomes an indexed loop for the same reason, since the helper needs the slot number.

Camera.main is read once for the null check and again for WorldToScreenPoint. Depending on the engine version, that property can search the scene by tag on each access. Reading it into a local at the top of the block halves the work on visible frames. I do not keep it in a field across frames, because the main camera can be switched or disabled, and the bar should follow whichever one is current. When there is no main camera, the whole placement block is still skipped.

While the bar is hidden, its position is set to far, which is (-10000, -10000, 0), on every frame. Assigning a position marks the transform as changed even when the value is identical, and a UI library that watches for moved widgets then probably has something to recheck. Comparing the position with far first avoids that write. I prefer the comparison to a parked flag, because if anything else moves the widget, the next hidden frame still sends it back. If rounding through a parent transform keeps the position from matching exactly, the assignment simply happens as before.

A health change reaches UpdateHealthBlocks, whose two branches differ only in the bounds and in the boolean given to PlayExt. In both, blocks present before and after the change recolor when the color state differs, and blocks between the two health values play the drop clip. So the smaller health is the kept count, the larger one, capped by healthBlocks.Count, is the end, and the boolean is true exactly when the change is not damage. One loop can start at zero when colors change and at the first dropped or restored block otherwise.

Take color states with vals 5, 3 and 1 and five blocks. Going from 5 to 3 changes the state, so today indices 0 to 2 recolor and 3 and 4 drop, all with false. The new loop has a kept count of 3 and an end of 5, starts at 0 and makes the same five calls in the same order. Going from 4 to 3 stays on the val-3 state: today the loop visits indices 0 to 3 and plays only index 3, while the new loop starts at 3 and plays that one block.

The limits need care. Health below zero must not give a negative start index, so the kept count is clamped at zero: going from 2 to -1 drops indices 0 and 1, as it does now. When health exceeds the number of blocks, say 7 to 6 with five blocks and no color change, the start of 6 is already past the end of 5 and nothing plays, which is also today's result.

getColorStateByHealth passes FindIndex a lambda that captures health, so each call allocates a closure and a delegate, and a health change makes two such calls. A plain loop that returns the first state whose val is at most health gives the same pick with no allocation. With the vals above, health 4 still gives the val-3 entry and health 0 still falls through to the last one. An empty list still fails on the same index of minus one.

FinalScene obtains this component through ResolveType<BossHealth>(), and nothing in that route changes, since everything new is private. A test should pin the sequence of clips, blocks and booleans for 5 to 3, 4 to 3, 2 to 4 and a fall below zero. It should also replace a block after its first animation and check that the new block is the one that plays. For the hidden case, it is enough to move the bar by hand and check that the next frame returns it to far.

@@ -5,7 +5,7 @@
  * BulletBar.CurrentState and either places the bar over the boss or parks it far off-screen. It
  * then compares health with the previous frame's value. A change runs UpdateHealthBlocks, which
  * picks a ColorState for the old and new health and plays drop or recolor clips on the affected
- * blocks.
+ * blocks. Each block's Animation is looked up on first use and kept until the block changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
 	private BulletBar bulletBar;
 
 	/// <summary>
+	/// Parallel to healthBlocks: the widget last seen in each slot and the Animation found on it.
+	/// Filled and refreshed by getBlockAnimation only.
+	/// </summary>
+	private List<UIWidget> animatedBlocks = new List<UIWidget>();
+	private List<Animation> blockAnims = new List<Animation>();
+
+	/// <summary>
 	/// True while any block's animation is playing, so the bar stays on screen after health hits
 	/// zero until the last clip ends.
 	/// </summary>
@@ -55,9 +62,10 @@
 	{
 		get
 		{
-			foreach (UIWidget blk in healthBlocks)
+			for (int i = 0; i < healthBlocks.Count; ++i)
 			{
-				if (blk.GetComponent<Animation>() != null && blk.GetComponent<Animation>().isPlaying)
+				Animation blockAnim = getBlockAnimation(i);
+				if (blockAnim != null && blockAnim.isPlaying)
 					return true;
 			}
 			return false;
@@ -87,11 +95,14 @@
         // still run.
         bool asBossState = (currentState.health > 0 && currentState.hudEnabled) || (currentState.health <= 0 && isPlayingAnim);
 		
-		if (Camera.main != null && bossHealth != null && boss != null)
+		// Camera.main can search the scene by tag on each access, so it is read once per frame. It
+		// is not kept between frames, because the main camera may be switched.
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null && bossHealth != null && boss != null)
 		{
 			if (asBossState)
 			{
-				Vector3 screenPosition = Camera.main.WorldToScreenPoint(
+				Vector3 screenPosition = mainCamera.WorldToScreenPoint(
                     boss.transform.position + widget3dOffsetFactor * Vector3.up);
 				// Lowers the bar in screen pixels by the taller widget's height times
 				// widgetOffsetFactor, then converts through the NGUI camera.
@@ -101,8 +112,10 @@
 			}
 			else
 			{
-				// Parking the widget far away hides it without deactivating it.
-				bossHealth.transform.position = far;
+				// Parking the widget far away hides it without deactivating it. A parked widget is
+				// left alone, since any assignment marks its transform as changed.
+				if (bossHealth.transform.position != far)
+					bossHealth.transform.position = far;
 			}
 		}
 		
@@ -127,43 +140,18 @@
 		bool isChangingColor = currentState != lastState;
         bool isDamaged = lastHealth > health;
 
-        if(isDamaged)
+        // Blocks below keptCount are present before and after the change; blocks from there up to
+        // affectedCount are lost or regained.
+        int keptCount = Mathf.Max(0, Mathf.Min(lastHealth, health));
+        int affectedCount = Mathf.Min(Mathf.Max(lastHealth, health), healthBlocks.Count);
+
+        // Kept blocks only recolor, so they are skipped when the color state stays the same. On
+        // damage from 5 to 3, indices 0 to 2 recolor if the state changed, and indices 3 and 4 play
+        // the drop clip with false. On healing from 2 to 4, indices 2 and 3 play it with true.
+        for(int i = isChangingColor ? 0 : keptCount; i < affectedCount; ++i)
         {
-            // On damage, only blocks that existed before are touched: going from 5 to 3, indices 0
-            // to 2 recolor if the color state changed, and indices 3 and 4 play the drop clip.
-            for(int i = 0; i < Mathf.Min(lastHealth, healthBlocks.Count); ++i)
-            {
-                if(i + 1 <= health)
-                {
-					if (isChangingColor)
-					{
-						healthBlocks[i].GetComponent<Animation>().PlayExt(currentState.recolorBlockAnim, false);
-					}
-                }
-                else
-                {
-                    healthBlocks[i].GetComponent<Animation>().PlayExt(currentState.dropBlockAnim, false);
-                }
-            }
-        } 
-        else
-        {
-            // On healing, existing blocks recolor on a state change, and new indices play the drop
-            // clip with true: going from 2 to 4, indices 2 and 3.
-            for(int i = 0; i < Mathf.Min(health, healthBlocks.Count); ++i)
-            {
-                if(i + 1 <= lastHealth)
-                {
-					if (isChangingColor)
-					{
-						healthBlocks[i].GetComponent<Animation>().PlayExt(currentState.recolorBlockAnim, true);
-					}
-                }
-                else
-                {
-                    healthBlocks[i].GetComponent<Animation>().PlayExt(currentState.dropBlockAnim, true);
-                }
-            }
+            AnimationClip clip = i < keptCount ? currentState.recolorBlockAnim : currentState.dropBlockAnim;
+            getBlockAnimation(i).PlayExt(clip, !isDamaged);
         }
     }
 	
@@ -171,9 +159,34 @@
 	{
 		// Takes the first state whose val is at most health and falls back to the last entry. With
 		// vals 5, 3, 1, health 4 picks the val-3 entry and health 0 picks the last.
-		int index = colorStates.FindIndex(state => state.val <= health);
-		if (index < 0)
-			return colorStates[colorStates.Count - 1];
-		return colorStates[index];
+		// A plain loop avoids the closure that a predicate capturing health would allocate.
+		for (int i = 0; i < colorStates.Count; ++i)
+		{
+			if (colorStates[i].val <= health)
+				return colorStates[i];
+		}
+		return colorStates[colorStates.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the Animation of the block at index, or null if it has none. The component is looked
+	/// up again only when the slot holds another widget or the known Animation is missing.
+	/// </summary>
+	private Animation getBlockAnimation(int index)
+	{
+		UIWidget blk = healthBlocks[index];
+		while (blockAnims.Count <= index)
+		{
+			animatedBlocks.Add(null);
+			blockAnims.Add(null);
+		}
+
+		if (!ReferenceEquals(animatedBlocks[index], blk) || blockAnims[index] == null)
+		{
+			// The widget is recorded last, so a failed lookup never pairs it with an old Animation.
+			blockAnims[index] = blk.GetComponent<Animation>();
+			animatedBlocks[index] = blk;
+		}
+		return blockAnims[index];
 	}
 }
